In the map designer, a polygon's own polygon template and center-point template can be edited only when the matching "use custom" flag works out as true at design time. A flag can also be an expression whose answer depends on report data, and then the author may have no way to set up the template the expression is meant to switch on.

Offer the custom template for editing whenever its flag is written as an expression, even one that is always false, starting from the layer's settings as usual. Plain true and false flags should behave as they do now.

Each polygon has two flags, UseCustomPolygonTemplate and UseCustomCenterPointTemplate, and a handler is registered for each. The handler asks EvaluateToBool about the flag. If the answer is true, it makes sure the model has a template, cloning the layer's when there is none, wraps it in a designer and adds the property. Any other answer goes to the else branch, which only calls RemoveProperty.

That works for a constant, but the flags are typed as ExpressionInfo, with ExpressionBaseType set to bool, so an author may just as well enter an expression. The usual reason to do so is to let data decide, for example to restyle only the regions above a threshold. At design time there is no row to evaluate against, so EvaluateToBool probably falls back to false. I infer that from the situation, as the evaluation itself lives in the base designer, but the weakness is in the gate: a design-time yes or no decides whether a run-time choice can be configured at all.

Two cases show the difference. With the flag set to True, the present handler clones if needed and adds PolygonTemplate, and it will go on doing so. With the flag set to =Fields!Population.Value > 1000, and assuming evaluation gives false, the present handler removes the property and leaves MapPolygonTemplate null if it was null. The author then has a condition for a template that cannot be reached. Under the new lines the text starts with an equals sign, so the template is cloned from the layer and the property is added without the evaluator being asked.

The question the handler should ask is whether the flag may turn out true, not whether it is true now. I put that into one helper, MayBeTrue, which both handlers call. It accepts a flag written as an expression straight away and passes everything else to EvaluateToBool. Checking the written form first also means the outcome for expressions no longer hangs on how the evaluator treats something it cannot resolve.

To recognise an expression I look at the flag's text. The DefaultValue attribute on these properties already builds an ExpressionInfo from the string "False", which goes through the type's registered converter, so asking the same converter for the invariant string is the natural way back. An expression in a report definition begins with an equals sign, and an ordinal StartsWith is enough to detect it. ExpressionInfo may well offer a direct test for this, but nothing here uses one and I don't want to rest on a member I haven't confirmed. What does need checking is that the converter keeps the leading sign when it turns the value into text.

A simpler route would be to show both templates all the time and drop the gate. I reject that because a polygon with a plain False flag would then offer settings that have no effect, and showing them needs a model template, so every polygon would end up with two cloned ones. Another route is to evaluate against sample data, but one sample row says nothing about the others, and the row would come and go with the data.

There is a side effect to settle in the handlers. With the new rule, changing one expression into another keeps the template on offer, so the adding path runs again while the property is already registered. Today that happens only when a flag goes from one true value to another, such as True to =True, which is rare. I don't know whether AddProperty tolerates a name it already holds. So each handler now calls RemoveProperty first in every case and returns early if the flag cannot be true. Removing a property that isn't there is already normal: the handlers act on the flags stored in the model when the designer is built, and a polygon whose flag is False takes the removing branch before anything has been added.

The cloning rule stays exactly as it is. A template that exists in the model is reused, so going from True to an expression keeps the author's edits, and going to False and then to an expression does as well. The clone is still taken from the layer's template only when the polygon has none, and the layer's own template is never handed out for editing. The designer wrapper is still created anew on each pass that offers the template, as it is now.

One consequence is visible in the model. A polygon whose flag is already an expression and which has no template will receive a copy of the layer's as soon as its designer is built. This is what happens today for a polygon whose flag is True, and it is needed, since there must be something to edit. The copy matches the layer at that moment, so the polygon probably looks the same until the layer or the copy is changed. After that the copy no longer follows the layer wherever the expression is true.

An expression that can never be true, such as =False, is treated like any other. Currently the evaluator presumably says false and the template is hidden; from now on it is offered. I accept that, because telling constant expressions from data-dependent ones means parsing them, and an unused template costs little. A null flag should give an empty or null text, so it falls through to EvaluateToBool as it does today.

The comments have to follow. The PolygonDesigner summary says the templates appear only while the flag evaluates to true, and the PolygonTemplate remark says it stays null until that has happened once. Both would become false, so I restate them, and I add the matching remark to CenterPointTemplate, which behaves the same way and has none.

Tests should pin both flags separately. False adds no property and leaves the model template null; True adds it with a clone; =Fields!Population.Value > 1000 also adds it with a clone that is a different object from the layer's template. Replacing that expression with a second one should leave exactly one property and the same model template, and switching to False should remove the property while the model keeps its template.

@@ -97,7 +97,9 @@
 
 		/// <summary>
 		/// Designer for one polygon of the layer. Per-polygon templates appear in the property grid
-		/// only while the matching UseCustom flag evaluates to true.
+		/// only while the matching UseCustom flag evaluates to true or is written as an expression.
+		/// The value of an expression can depend on the report data, so the template it may switch
+		/// on has to be editable before that value is known.
 		/// </summary>
 		internal sealed class PolygonDesigner : SpatialElementDesigner, IItemDesigner<MapPolygon>
 		{
@@ -114,36 +116,36 @@
 				var useCustomPolygonTemplateProperty = AddProperty(this, c => c.UseCustomPolygonTemplate, Categories.Appearance);
 				var useCustomCenterPointTemplateProperty = AddProperty(this, c => c.UseCustomCenterPointTemplate, Categories.Appearance);
 
-				// When the flag becomes true and the polygon has no template yet, the layer's
+				// When the flag is or may be true and the polygon has no template yet, the layer's
 				// template is cloned. The polygon then starts from the layer's settings, and its
 				// edits leave the shared layer template unchanged. A template that already exists
 				// is kept, so turning the flag off and on again keeps earlier edits. Turning it
 				// off only removes the property from the grid.
 				RegisterDependencyProperty(useCustomPolygonTemplateProperty, () =>
 				{
-					if (EvaluateToBool(UseCustomPolygonTemplate))
-					{
-						if (Component.MapPolygonTemplate == null)
-							Component.MapPolygonTemplate = (MapPolygonTemplate)_layer.MapPolygonTemplate.Clone();
-						PolygonTemplate = new PolygonTemplateDesigner(Component.MapPolygonTemplate);
-						AddProperty(this, c => c.PolygonTemplate, Categories.Appearance);
-					}
-					else
-						RemoveProperty(nameof(PolygonTemplate));
+					// Changing one expression into another runs this handler while the property is
+					// still registered, so it is always removed before it is added again.
+					RemoveProperty(nameof(PolygonTemplate));
+					if (!MayBeTrue(UseCustomPolygonTemplate))
+						return;
+
+					if (Component.MapPolygonTemplate == null)
+						Component.MapPolygonTemplate = (MapPolygonTemplate)_layer.MapPolygonTemplate.Clone();
+					PolygonTemplate = new PolygonTemplateDesigner(Component.MapPolygonTemplate);
+					AddProperty(this, c => c.PolygonTemplate, Categories.Appearance);
 				});
 				// Same pattern as the polygon template, applied to the center-point marker
 				// template.
 				RegisterDependencyProperty(useCustomCenterPointTemplateProperty, () =>
 				{
-					if (EvaluateToBool(UseCustomCenterPointTemplate))
-					{
-						if (Component.MapCenterPointTemplate == null)
-							Component.MapCenterPointTemplate = (MapMarkerTemplate)_layer.MapCenterPointTemplate.Clone();
-						CenterPointTemplate = new MarkerTemplateDesigner(Component.MapCenterPointTemplate);
-						AddProperty(this, c => c.CenterPointTemplate, Categories.Appearance);
-					}
-					else
-						RemoveProperty(nameof(CenterPointTemplate));
+					RemoveProperty(nameof(CenterPointTemplate));
+					if (!MayBeTrue(UseCustomCenterPointTemplate))
+						return;
+
+					if (Component.MapCenterPointTemplate == null)
+						Component.MapCenterPointTemplate = (MapMarkerTemplate)_layer.MapCenterPointTemplate.Clone();
+					CenterPointTemplate = new MarkerTemplateDesigner(Component.MapCenterPointTemplate);
+					AddProperty(this, c => c.CenterPointTemplate, Categories.Appearance);
 				});
 				// Called after both handlers are registered, so they can act on the flags already
 				// stored in the model.
@@ -151,7 +153,8 @@
 			}
 
 			/// <summary>
-			/// Stays null until UseCustomPolygonTemplate has evaluated to true at least once.
+			/// Stays null until UseCustomPolygonTemplate has evaluated to true, or has been written
+			/// as an expression, at least once.
 			/// </summary>
 			public PolygonTemplateDesigner PolygonTemplate { get; private set; }
 
@@ -164,6 +167,10 @@
 			}
 
 
+			/// <summary>
+			/// Stays null until UseCustomCenterPointTemplate has evaluated to true, or has been
+			/// written as an expression, at least once.
+			/// </summary>
 			public MarkerTemplateDesigner CenterPointTemplate { get; private set; }
 
 			[Rdl.ExpressionBaseType(typeof(bool))]
@@ -179,6 +186,27 @@
 
 			[System.ComponentModel.Browsable(false)]
 			public new string Name => "MapPolygon";
+
+			/// <summary>
+			/// Tells whether a UseCustom flag is true, or may turn out to be true once the report
+			/// data is known. An expression is accepted without evaluating it, because its value at
+			/// design time says nothing about its value for the real data.
+			/// </summary>
+			private bool MayBeTrue(Enterprise.Data.Expressions.ExpressionInfo flag)
+			{
+				return IsWrittenAsExpression(flag) || EvaluateToBool(flag);
+			}
+
+			/// <summary>
+			/// An expression starts with an equals sign in its text form; a constant such as True or
+			/// False does not.
+			/// </summary>
+			private static bool IsWrittenAsExpression(Enterprise.Data.Expressions.ExpressionInfo flag)
+			{
+				var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Enterprise.Data.Expressions.ExpressionInfo));
+				var text = converter.ConvertToInvariantString(flag);
+				return text != null && text.StartsWith("=", StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
